Loading the embedded schema resources depends on inspecting the call stack to work out who the caller is. That guess is fragile. If the JIT inlines the lookup, or anyone routes a call through a helper, the wrong frame is read. The lookup then searches the wrong namespace and assembly, quietly gets nothing, and the failure only shows up later when the schema is read.

Callers should be able to say explicitly which type's namespace and assembly a resource belongs to. The existing string-only lookup must keep returning the same streams it returns today. The other resource helpers in the class should stop guessing from the stack as well.

Right now `GetStreamFromNamespaceResources(string)` builds a `StackTrace` and takes `GetFrame(1)` as the caller. From that frame's declaring type it reads both the namespace and the assembly, and it asks that assembly for `"{ns}.Resources.{name}"`. The comment above those lines already admits that inlining or a wrapper changes which frame this is.

Nothing stops the JIT from inlining this small method into its caller. If that happens, frame 0 is the caller and frame 1 is the caller's caller. The resource is then looked up in a namespace that may be unrelated, and `GetManifestResourceStream` returns null. The schema callers pass that null straight into `ds.ReadXmlSchema`, so the error surfaces far from its cause.

`GetNamespace` has the same habit on a smaller scale. It builds a whole stack trace just to read frame 0, although the answer is simply Utility's own namespace. `GetResourceStream` uses `Assembly.GetExecutingAssembly()`, which is another "who is running me" question answered at run time.

I want three things. The first is an explicit overload, `GetStreamFromNamespaceResources(Type anchor, string resourceName)`, which takes the namespace and the assembly from the type it is given; a caller that knows its own type never has to depend on the stack at all. The second is that the existing string-only method stays and keeps its meaning. It is marked `[MethodImpl(MethodImplOptions.NoInlining)]`, so frame 0 is always itself and frame 1 is really its direct caller, and it then hands the caller's declaring type to the new overload. The third is that `GetNamespace`, `GetResourcesFolder` and `GetResourceStream` all anchor on `typeof(Utility)` instead of the stack or the executing assembly.

I considered simply replacing the stack walk with `typeof(Utility)` everywhere, since the schema callers live in this same project. That would change the meaning of the string-only method for any caller in another namespace or assembly, because such a caller today gets its own resources looked up. Keeping the stack-based entry point and fixing what can be fixed inside this file (its own inlining) keeps that behaviour. The explicit overload is the real cure for callers who want it. The comment still has to say that a wrapper, or the caller itself being inlined, moves the frame, because `NoInlining` only covers this method.

To keep one place that knows how a resource name is formed, I am adding `GetResourcesFolder(Type anchor)`, which returns `"{anchor.Namespace}.Resources"`. The parameterless `GetResourcesFolder` delegates to it with `typeof(Utility)`, which gives exactly what `Utility.GetNamespace()` plus `"Resources"` gave before. The new stream overload builds `"{folder}.{resourceName}"` from it. `GetResourceStream` becomes a call to the new overload with `typeof(Utility)` and the file name taken from the Index resource. That still searches Utility's assembly for `"{Utility's ns}.Resources.{fileName}"`, which is the same assembly and the same name as the `GetExecutingAssembly` version.

Take a call from ChangeList, which is probably declared in `Privano.Neo.Schedule.Da`, passing "ChangeList.xsd". With the present lines and no inlining, this reads ChangeList's namespace and assembly and requests "Privano.Neo.Schedule.Da.Resources.ChangeList.xsd". With the new lines, the non-inlined method reads the same frame 1, passes `typeof(ChangeList)` to the overload, and requests the same name from the same assembly. The difference shows when the JIT would have inlined the lookup into, say, a ChangeList method that some other project's class calls. Today that outside class becomes frame 1 and its namespace goes into the name. After the change, frame 1 stays ChangeList.

Calling `GetStreamFromNamespaceResources(typeof(NextList), "NextList_Display.xsd")` directly gives "…Resources.NextList_Display.xsd" from NextList's assembly, with no stack involved.

Now the edge cases. A null anchor in the new overload would otherwise fail with a `NullReferenceException` on `anchor.Namespace`, so it gets an `ArgumentNullException` naming the parameter; this applies only to the new API. For a type in the global namespace, `anchor.Namespace` is null and `string.Format` renders it as empty, so the name starts with ".Resources.". That is exactly what the current code produces, and I leave it alone rather than silently change which names such callers request. A missing resource still returns null, as today, and the comment saying so stays true. Every existing caller passes a single string literal, so overload resolution keeps picking the string-only method and their results do not change. The new import `System.Runtime.CompilerServices` is needed for the attribute. `System.Diagnostics` stays, because the string-only method still builds the `StackTrace`.

A test should check that the string-only call from a class in this namespace returns a non-null stream for "ChangeList.xsd". It should check that the `Type` overload with `typeof(Utility)` and the same name returns an equivalent stream. It should check that `GetResourcesFolder()` equals `GetResourcesFolder(typeof(Utility))` and ends in ".Resources". It should check that `GetResourceStream` for a known Index key still finds its resource. Finally, a call through a deliberately added wrapper should be documented as reading the wrapper's frame, which is why the explicit overload exists.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.Reflection;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using Privano.Neo.Schedule.Da.Resources;
 
     /// <summary>
@@ -29,19 +30,37 @@
         /// <param name="resourceName">リソースファイル名称</param>
         /// <remarks>ネームスペースの一つ上（親ネームスペースからの相対での指定名）</remarks>
         /// <returns>Stream</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Stream GetStreamFromNamespaceResources(string resourceName)
         {
             //呼出し側のクラスフルネームからネームスペースを抜き出して呼出し側フルパスを作成
             StackTrace st = new StackTrace();
             // Frame 1 is the direct caller, so the resource is looked up in the caller's namespace
             // and assembly. For example, "ChangeList.xsd" becomes
-            // "Privano.Neo.Schedule.Da.Resources.ChangeList.xsd". Inlining or a wrapper method
-            // would change which frame this is.
-            string nameSpace = st.GetFrame(1).GetMethod().DeclaringType.Namespace;
-            Assembly nowAssembly = st.GetFrame(1).GetMethod().DeclaringType.Assembly;
-            string tempFullResourceName = string.Format("{0}.Resources.{1}", nameSpace, resourceName);
+            // "Privano.Neo.Schedule.Da.Resources.ChangeList.xsd". This method is never inlined,
+            // but a wrapper method or an inlined caller still changes which frame this is;
+            // callers that can name their own type should use the overload taking a Type.
+            Type callerType = st.GetFrame(1).GetMethod().DeclaringType;
+            return GetStreamFromNamespaceResources(callerType, resourceName);
+        }
+
+        /// <summary>
+        /// 指定した型の名前空間とアセンブリからリソースストリームを返す
+        /// </summary>
+        /// <param name="anchor">名前空間とアセンブリの基準となる型</param>
+        /// <param name="resourceName">リソースファイル名称</param>
+        /// <returns>Stream</returns>
+        public static Stream GetStreamFromNamespaceResources(Type anchor, string resourceName)
+        {
+            if (anchor == null)
+            {
+                throw new ArgumentNullException("anchor");
+            }
+            // For example, typeof(ChangeList) and "ChangeList.xsd" give
+            // "Privano.Neo.Schedule.Da.Resources.ChangeList.xsd" from ChangeList's assembly.
+            string tempFullResourceName = string.Format("{0}.{1}", GetResourcesFolder(anchor), resourceName);
             // Returns null when no resource has that name; ReadXmlSchema then fails in the caller.
-            Stream stream = nowAssembly.GetManifestResourceStream(tempFullResourceName);
+            Stream stream = anchor.Assembly.GetManifestResourceStream(tempFullResourceName);
             return stream;
         }
 
@@ -51,9 +70,8 @@
         /// <returns>string</returns>
         public static string GetNamespace()
         {
-            StackTrace st = new StackTrace();
-            // Frame 0 is this method itself, so the namespace is always Utility's own.
-            string nameSpace = st.GetFrame(0).GetMethod().DeclaringType.Namespace;
+            // Always Utility's own namespace, without inspecting the call stack.
+            string nameSpace = typeof(Utility).Namespace;
             return string.Format("{0}", nameSpace);
         }
 
@@ -75,8 +93,18 @@
         /// <returns>string</returns>
         public static string GetResourcesFolder()
         {
+            return GetResourcesFolder(typeof(Utility));
+        }
+
+        /// <summary>
+        /// 指定した型のリソースフォルダの名前空間を返す
+        /// </summary>
+        /// <param name="anchor">名前空間の基準となる型</param>
+        /// <returns>string</returns>
+        public static string GetResourcesFolder(Type anchor)
+        {
             return string.Format("{0}.{1}",
-                                    Utility.GetNamespace(),
+                                    anchor.Namespace,
                                     "Resources");
         }
 
@@ -89,8 +117,8 @@
         {
             string fileName = GetIndexString(key);
             // The file name comes from the Index resource, and the lookup is always in the
-            // assembly that holds Utility, whoever the caller is.
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format("{0}.{1}",GetResourcesFolder(),fileName));
+            // namespace and assembly of Utility, whoever the caller is.
+            return GetStreamFromNamespaceResources(typeof(Utility), fileName);
         }
 
     }
